The dialog view model can be built in four ways, but its button results are only checked thoroughly for the standard button set. For a list of labels a single default and a single press are tried. With a custom button, nothing checks the standard buttons beside it, or what happens after its handler refuses. A dialog built from an exception never has a button pressed.

Please extend the tests so that button presses are covered for all four kinds, including the result and the close request. Existing checks must stay. A wrong result here means the caller acts on the wrong answer.

The header comment promises a check of the view model in its four kinds of construction, and says that each test presses commands and looks at the result. That holds fully only for the standard button set, where a theory takes a command name and an expected value, presses the command, and asserts both the button result and a single close without cancel. The other kinds get much less, and that unevenness is what I want to even out.

The list of labels is the clearest weak spot. Today the dialog is built with Save, Discard and Cancel and default index 1, and only the button at index 2 is pressed. The test then expects the result 2. An implementation that always returned the last index would pass this test, and so would one that always marked the middle button as the default. One sample of each input cannot tell a rule from a constant.

So I turn that test into a theory over the default index and the pressed index. The pair 1 and 2 stays as one of the cases, so the present check survives exactly. With default 1, the expected flags come out as false, true, false, as now. With default 0 and pressed index 1, the flags become true, false, false and the result has to be 1. A view model stuck on the last index passes today and fails on that case.

I choose five pairs rather than all nine. Every index appears at least once as the default and at least once as the pressed button. Two pairs press the default itself, at either end of the list, and the others press a different button. That is enough to show that the default and the result are independent, and the remaining pairs would only repeat the same point.

The flag expectation is written as three comparisons of the default index with 0, 1 and 2. I considered a loop over the buttons, but that would need the length of the collection and would report a failure one flag at a time. Comparing whole arrays keeps the shape of the present assertion, and a failing case shows all three flags together.

For the custom button, the present theory covers a handler that agrees and one that refuses, each with one press. It leaves the result as null and the close count at 0 after a refusal, and stops there. Yet a refusal is exactly the situation in which the dialog stays open and the user goes on to do something. I want a test in which the handler refuses the first press and agrees to the second on the same view model.

With a handler that counts its calls and returns true only on the second, the first press must leave the result null and the list of closes empty. The second press must bring the call count to 2, the result to Custom and the closes to exactly one entry. Checking between the presses matters: an early close on the refusal would otherwise only show up as a surplus entry at the end, and the failure would say less about when it happened.

The same kind of dialog also offers Ok and Cancel next to the custom button, and nothing presses them there. If one of them ran the custom handler, a user who cancels could trigger the very action they declined. A small theory presses each of the two on a dialog whose handler counts calls, and expects 0 calls, the matching result and one close without cancel. The handler returns true in that test, so a mistaken call would not be hidden behind a refusal.

The exception dialog is the fourth kind. The test that sits next to the place I extend looks at the clipboard text and at whether details can be viewed, but does not press a button. I add a theory that builds the dialog from an exception with the Retry, Ok and Cancel set and presses each of them. For the Retry command the result should be Retry and the recorded closes should be one false entry, the same contract the standard set already has.

Three tests now need to reach a command by its property name, and at present that is an inline reflection expression with a cast to ICommand. Copying it twice more would bury the purpose of the tests, so I move it into a small private helper beside the one that records closes. The standard theory uses it too, and its behaviour is the same because the expression is unchanged. Passing command names rather than delegates keeps the inline data as plain constants, which attributes require.

There is some inference in this. The new expectations assume that the view model wires its standard commands alike for every constructor, which is probably so, since the custom and exception constructors take the same button set type. For the custom button I assert only that there is a single close, not its cancel flag, because the present test checks just the count there and I do not want to claim more about that path than I can ground. Should one of the expectations fail, that would be a finding about the view model and not a reason to loosen the test.

Finally, the header comment gets a sentence saying that button presses are checked for every kind of construction, and the comments in the list test change with it, since they speak of index 1 and of the result 2 as fixed values. No new import is needed, because ICommand and the collection types are already used here. Nothing outside the tests is affected, and no existing assertion is dropped or made weaker.

@@ -3,7 +3,8 @@
  * of custom button labels with a default index, one custom button with a handler, and an exception
  * as content. Each test builds the view model on a TestContainer container and records
  * RequestClose events through RecordCloses. It then presses commands and checks the Button result,
- * the close requests, the clipboard text or the help link that was launched.
+ * the close requests, the clipboard text or the help link that was launched. Button presses are
+ * checked for every kind of construction.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
             return closes;
         }
 
+        /// <summary>
+        /// Presses the standard button whose command property has the given name.
+        /// </summary>
+        private static void Press(MessageDialogViewModel vm, string command)
+        {
+            ((ICommand)typeof(MessageDialogViewModel).GetProperty(command).GetValue(vm)).Execute(null);
+        }
+
         [Theory]
         [InlineData("OkCommand", MessageDialogButton.Ok)]
         [InlineData("CancelCommand", MessageDialogButton.Cancel)]
@@ -45,26 +54,31 @@
             var vm = new MessageDialogViewModel(TestContainer.Create(), "Title", "Text", DialogContentControlButton.RetryOkCancel, MessageDialogIcon.Message);
             var closes = RecordCloses(vm);
 
-            ((ICommand)typeof(MessageDialogViewModel).GetProperty(command).GetValue(vm)).Execute(null);
+            Press(vm, command);
 
             Assert.Equal(expected, vm.Button);
             // Each standard command closes the dialog exactly once, without cancel.
             Assert.Equal(new[] { false }, closes);
         }
 
-        [Fact]
-        public void ListOfButtonsGivesTheIndexOfThePressedOne()
-        {
-            var vm = new MessageDialogViewModel(TestContainer.Create(), "Title", "Text", new[] { "Save", "Discard", "Cancel" }, 1, MessageDialogIcon.Question);
-            var closes = RecordCloses(vm);
-
-            // Index 1 passed to the constructor marks "Discard", and only it, as the default.
-            Assert.Equal(new[] { false, true, false }, new[] { vm.CustomButtons[0].IsDefault, vm.CustomButtons[1].IsDefault, vm.CustomButtons[2].IsDefault });
-            vm.CustomButtons[2].Pressed.Execute(null);
-
-            // With a list of labels, Button holds the pressed index, 2, rather than a
-            // MessageDialogButton value.
-            Assert.Equal(2, vm.Button);
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 0)]
+        [InlineData(2, 2)]
+        public void ListOfButtonsGivesTheIndexOfThePressedOne(int defaultIndex, int pressedIndex)
+        {
+            var vm = new MessageDialogViewModel(TestContainer.Create(), "Title", "Text", new[] { "Save", "Discard", "Cancel" }, defaultIndex, MessageDialogIcon.Question);
+            var closes = RecordCloses(vm);
+
+            // The index passed to the constructor marks that button, and only it, as the default.
+            Assert.Equal(new[] { defaultIndex == 0, defaultIndex == 1, defaultIndex == 2 }, new[] { vm.CustomButtons[0].IsDefault, vm.CustomButtons[1].IsDefault, vm.CustomButtons[2].IsDefault });
+            vm.CustomButtons[pressedIndex].Pressed.Execute(null);
+
+            // With a list of labels, Button holds the pressed index, whatever the default is,
+            // rather than a MessageDialogButton value.
+            Assert.Equal(pressedIndex, vm.Button);
             Assert.Equal(new[] { false }, closes);
         }
 
@@ -87,6 +101,40 @@
             Assert.Equal(handlerResult ? 1 : 0, closes.Count);
         }
 
+        [Theory]
+        [InlineData("OkCommand", MessageDialogButton.Ok)]
+        [InlineData("CancelCommand", MessageDialogButton.Cancel)]
+        public void StandardButtonBesideACustomOneSkipsTheHandler(string command, MessageDialogButton expected)
+        {
+            var calls = 0;
+            var vm = new MessageDialogViewModel(TestContainer.Create(), "Title", "Text", "Retry", () => { calls++; return true; }, DialogContentControlButton.OkCancel, MessageDialogIcon.Warning);
+            var closes = RecordCloses(vm);
+
+            Press(vm, command);
+
+            Assert.Equal(0, calls);
+            Assert.Equal(expected, vm.Button);
+            Assert.Equal(new[] { false }, closes);
+        }
+
+        [Fact]
+        public void RefusedCustomButtonCanBePressedAgain()
+        {
+            var calls = 0;
+            // The handler refuses the first press and agrees to the second.
+            var vm = new MessageDialogViewModel(TestContainer.Create(), "Title", "Text", "Retry", () => ++calls == 2, DialogContentControlButton.OkCancel, MessageDialogIcon.Warning);
+            var closes = RecordCloses(vm);
+
+            vm.CustomButtonCommand.Execute(null);
+            Assert.Null(vm.Button);
+            Assert.Empty(closes);
+
+            vm.CustomButtonCommand.Execute(null);
+            Assert.Equal(2, calls);
+            Assert.Equal(MessageDialogButton.Custom, vm.Button);
+            Assert.Single(closes);
+        }
+
         [Fact]
         public void ClipboardTextNamesIconContentAndButtons()
         {
@@ -113,6 +161,21 @@
             Assert.True(vm.IsViewDetailsEnabled);
         }
 
+        [Theory]
+        [InlineData("RetryCommand", MessageDialogButton.Retry)]
+        [InlineData("OkCommand", MessageDialogButton.Ok)]
+        [InlineData("CancelCommand", MessageDialogButton.Cancel)]
+        public void ButtonOfAnExceptionDialogGivesItsResultAndCloses(string command, MessageDialogButton expected)
+        {
+            var vm = new MessageDialogViewModel(TestContainer.Create(), "Title", new InvalidOperationException("Broken"), DialogContentControlButton.RetryOkCancel, MessageDialogIcon.Error);
+            var closes = RecordCloses(vm);
+
+            Press(vm, command);
+
+            Assert.Equal(expected, vm.Button);
+            Assert.Equal(new[] { false }, closes);
+        }
+
         private sealed class RecordingBrowser : IWebBrowserService
         {
             public readonly List<Uri> Opened = new List<Uri>();
